The helper tests only prove a narrow slice of what they claim. The encryption check round-trips a single short word. The only tampering it tries is on one early character, so a change further into the encrypted text is never shown to be rejected. The log check searches for a fixed message in a daily file that outlives each run, so leftovers from an earlier run can make it pass. The zip check covers only the top end of the level range. It also leaves its temporary folder behind. These tests should really pin down the behaviour they describe.

The encryption test today encrypts "farmacia1" and checks that the result differs from the input, decrypts back, and passes TryDecrypt. It then checks three rejections: plain text, 64 zero bytes in Base64, and the encrypted text with character 10 flipped between 'A' and 'B'. The comment ties that character to the IV in the first 16 bytes. The test never shows that a byte beyond the IV is covered by the seal. It also never round-trips anything but one nine-letter ASCII word. Text with accents and 'ñ' is realistic input for this application. So is text that lands exactly on a 16-byte boundary, and neither case is exercised.

I want one more rejection. Take the same encrypted string and flip the character at half its length, using the same 'A'/'B' trick. That position can never be Base64 padding, because padding sits only at the end, and any change to a non-final Base64 character changes a decoded byte. For a nine-byte input the output is at least 32 bytes of IV plus one block, so the middle character is well past the first 16 bytes. TryDecrypt on that string has to return false for the seal to mean anything. I do not rely on where exactly the seal sits in the layout. Any altered byte must be rejected.

For the round trips, the nearest fit is a theory with inline data. It is cleaner than piling more asserts into the existing fact. The cases are a single letter, a phrase with accented vowels and 'ñ', a string of punctuation including quotes and braces, and "0123456789abcdef", which is exactly one block in ASCII. Each case makes the same three checks the existing fact makes: the encrypted text differs from the input, TryDecrypt returns true, and Decrypt returns the input. I avoid an empty input on purpose, since nothing should depend on how an empty string is treated.

The log test writes an InvalidOperationException with "falla de prueba" and then reads today's error file under the base directory. That file is named after the date, so it survives between runs on the same day. If EscribirLog stopped writing, or wrote to the wrong place, an entry from an earlier run would still satisfy both Contains checks. The fix is to stamp the messages with a fresh Guid in "N" format. Then only text written by this run can match.

While I am there, I write two exceptions: the InvalidOperationException and an ArgumentException with a different message and the same mark. I assert that both marked messages are present and that the second appears after the first. That pins down that the log appends in order instead of overwriting. Suppose the file already holds "falla de prueba" from this morning. Today that is enough to pass. Afterwards, "falla de prueba 3f…" with the fresh mark must be found at index primera ≥ 0, and "segunda falla 3f…" at a larger index. I keep the check for the InvalidOperationException type name and add one for System.ArgumentException.

The zip test checks entry names and the content of "dos.log" in the level 9 archive. It checks that level 10 is rejected with "Tasa de compresión no válida." and that a missing file's full path appears in the message. It never reads "uno.log" back, so I add that read next to the existing one. The comment concludes that the accepted range ends at 9, but nothing shows where it starts. The helper probably accepts 0 through 9, the range compression levels normally use. I add a level 0 call that must succeed and round-trip "primero". I also add a level -1 call that must throw ArgumentException with the same message text.

The level 0 call goes into its own subfolder, "nivel0", inside the temporary folder. The helper takes a target folder and probably derives the archive name itself. A second call into the same folder could then collide with the first archive or pick it up, and I do not want the test to depend on that naming. With its own folder, the archive must list exactly "uno.log".

The temporary folder built from GetTempPath and GetRandomFileName is never deleted today. Every run leaves two small logs and at least one archive behind. I end the test with a recursive Directory.Delete of that folder. Wrapping the whole body in try/finally would mean reindenting every line for little gain. If an assertion fails, the leftover folder is useful for inspecting what went wrong. The archives are read inside using blocks, so their handles are closed before the delete. The missing-file call throws, probably before opening any output, so nothing should hold the folder open.

No existing assertion is loosened. Every current check stays word for word, and the level 10 comment is reworded only because it now covers -1 as well. The assembly attribute that disables parallel runs stays as it is. The log test still shares today's file with any other test that writes to it. Matching on the unique mark is exactly what keeps that sharing harmless.

@@ -36,16 +36,46 @@
             // must catch it.
             alterado[10] = alterado[10] == 'A' ? 'B' : 'A';
             Assert.False(Crypto.TryDecrypt(new string(alterado)));
+
+            // Bytes past the IV are covered by the seal too: a character halfway through the text,
+            // which can never be Base64 padding, is changed and must be rejected as well.
+            char[] cuerpo = cifrado.ToCharArray();
+            int medio = cuerpo.Length / 2;
+            cuerpo[medio] = cuerpo[medio] == 'A' ? 'B' : 'A';
+            Assert.False(Crypto.TryDecrypt(new string(cuerpo)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("contraseña con acentos: áéíóú ñ")]
+        [InlineData("símbolos !\"#$%&/()=?¡*+[]{}")]
+        [InlineData("0123456789abcdef")]
+        public void CryptoDevuelveCualquierTextoQueCifro(string texto)
+        {
+            string cifrado = Crypto.Encrypt(texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.True(Crypto.TryDecrypt(cifrado));
+            Assert.Equal(texto, Crypto.Decrypt(cifrado));
         }
 
         [Fact]
         public void LogEscribeLaExcepcionEnSuArchivo()
         {
-            Log.Instance.EscribirLog(new InvalidOperationException("falla de prueba"));
+            // The mark is new on every run, so only entries written here can match, never ones left
+            // in today's file by an earlier run.
+            string marca = Guid.NewGuid().ToString("N");
+            Log.Instance.EscribirLog(new InvalidOperationException("falla de prueba " + marca));
+            Log.Instance.EscribirLog(new ArgumentException("segunda falla " + marca));
             string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "error." + DateTime.Now.ToString("yyyyMMdd") + ".log");
             string texto = File.ReadAllText(archivo);
             Assert.Contains("falla de prueba", texto);
+            int primera = texto.IndexOf("falla de prueba " + marca, StringComparison.Ordinal);
+            int segunda = texto.IndexOf("segunda falla " + marca, StringComparison.Ordinal);
+            Assert.True(primera >= 0);
+            // Entries are appended in the order they are written.
+            Assert.True(segunda > primera);
             Assert.Contains("System.InvalidOperationException", texto);
+            Assert.Contains("System.ArgumentException", texto);
         }
 
         [Fact]
@@ -66,13 +96,31 @@
                 Assert.Equal(new[] { "uno.log", "dos.log" }, archivo.Cast<ZipEntry>().Select(e => e.Name));
                 using (StreamReader lector = new StreamReader(archivo.GetInputStream(archivo.GetEntry("dos.log"))))
                     Assert.Equal("segundo", lector.ReadToEnd());
+                using (StreamReader lector = new StreamReader(archivo.GetInputStream(archivo.GetEntry("uno.log"))))
+                    Assert.Equal("primero", lector.ReadToEnd());
             }
 
-            // Level 10 is rejected with this message, so the accepted range ends at 9.
+            // Level 0, storing without compression, is the other end of the accepted range. It goes
+            // to its own folder so it does not depend on how the helper names the archive.
+            string sinCompresion = Path.Combine(carpeta, "nivel0");
+            Directory.CreateDirectory(sinCompresion);
+            string zipCero = CompresionHelper.Zip(new List<string> { uno }, sinCompresion, 0);
+            using (ZipFile archivo = new ZipFile(zipCero))
+            {
+                Assert.Equal(new[] { "uno.log" }, archivo.Cast<ZipEntry>().Select(e => e.Name));
+                using (StreamReader lector = new StreamReader(archivo.GetInputStream(archivo.GetEntry("uno.log"))))
+                    Assert.Equal("primero", lector.ReadToEnd());
+            }
+
+            // Levels 10 and -1 are rejected with this message, so the accepted range is 0 to 9.
             Assert.Equal("Tasa de compresión no válida.", Assert.Throws<ArgumentException>(() => CompresionHelper.Zip(new List<string> { uno }, carpeta, 10)).Message);
+            Assert.Equal("Tasa de compresión no válida.", Assert.Throws<ArgumentException>(() => CompresionHelper.Zip(new List<string> { uno }, carpeta, -1)).Message);
             string falta = Path.Combine(carpeta, "falta.log");
             // A missing file is reported by its full path in the exception message.
             Assert.Contains(falta, Assert.Throws<ArgumentException>(() => CompresionHelper.Zip(new List<string> { uno, falta }, carpeta, 5)).Message);
+
+            // The archives are closed by now, so the temporary folder can go.
+            Directory.Delete(carpeta, true);
         }
     }
 }
